The zip download says nothing about what it leaves out. A selected id with no inspection is dropped silently. So is any format other than native or video, and so is any .mp4 entry whose name fits none of the expected suffixes. A user who picked ten inspections and finds seven files cannot tell why.

Worse, a missing project or a missing stored file throws after the headers have gone out, which cuts the download short. The archive should always finish and should carry a readable account of what each selected id contributed, or why it contributed nothing.

ZipArchiveResult turns off output buffering and flushes the headers before it builds anything. It then loops over the selected ids and adds entries to a ZipArchiveBuilder that writes straight into the response. Because of this streaming, the browser is already receiving the zip while the loop decides what goes into it. Any decision the loop makes quietly is invisible to the person downloading, and any exception it throws arrives after the status line and headers are sent.

Several cases in the loop lose information today. An id whose inspection has gone is skipped with a bare continue. A format that is neither "native" nor "video" falls through both if statements and adds nothing. In video mode, an .mp4 entry that ends in none of "_1.mp4" to "_4.mp4", "_1234.mp4" or "_360.mp4", and is not "overlay_video.mp4", is opened and then ignored. An inspection whose file has no matching .mp4 entries produces no entry at all.

The two remaining cases are harsher. The project lookup uses Single, so a missing project throws InvalidOperationException partway through the stream. In native mode, AddFile is handed a path that may not exist. In video mode, File.OpenRead is handed the same path and throws if the file is gone. Either way the response is probably left as a truncated or incomplete archive, and the user gets a broken file instead of a short one.

What I want is an archive that always completes and explains itself. The natural place for the explanation is inside the zip, as its last entry. The headers are already flushed by the time anything goes wrong, so the status code and headers cannot carry it. A second request would need more session state and a protocol change for the client. A plain CSV file is readable in any spreadsheet or text editor. It needs nothing from the client, which only ever asks for Download/{id} and saves what comes back.

The manifest will have a header row "inspection,status,name" and then one row per outcome, in selection order. The statuses are "inspection not found", "project not found", "format not supported", "file not found", "added" with the entry name written, "entry left out" with the original entry name from the inspection file, and "no video" when a video-format inspection contributes no entry. Using several rows per id rather than one keeps the video case honest: one inspection can add three clips and leave out a fourth.

The missing project becomes a recorded skip. Project lookup switches from Single to SingleOrDefault, and a null result records "project not found" and continues. This deliberately changes the exception behaviour, which is exactly what the task asks for. Two projects with the same RowId would still throw, because SingleOrDefault throws on duplicates. That is a data integrity fault rather than a missing record, and I leave it alone. The same goes for the SingleOrDefault inside the template loop, which still throws when two custom fields share a name.

For missing files, I check File.Exists on the combined path before either format touches it. The check comes only after the format is known to be native or video. That way an unsupported format never dereferences inspection.DataStore, which it never did before. The format check itself sits after the template is filled, not before. That keeps the order of work for unsupported formats as it is, including the duplicate-field exception from the template loop. File.Exists also returns false when the path cannot be read for permission reasons. Reporting that as "file not found" is acceptable for a download listing. There is still a small window in which the file could vanish between the check and the open, but that is not worth more machinery here.

The video branch needs a different shape. Today each suffix branch calls AddFile itself. I restructure it so that the branches only choose entryFileName, and a single tail either adds the entry and records "added" or records "entry left out". This also gives one place to count added clips, so "no video" can be recorded after the inner archive is disposed. The existing comments about the six-character suffix, the "_1234.mp4" case and the "_360.mp4" and "overlay_video.mp4" rule stay true and stay where they are. The comment that says unmatched entries are left out now also says they are named in the manifest.

I considered a single status per id with a semicolon-joined list of names. It reads worse and needs its own escaping rules. I also considered writing rows straight to a StreamWriter over a second stream as the loop runs. But ZipArchiveBuilder is known here only through its two AddFile overloads, and adding an entry from a Stream is already how video clips go in. So I collect rows in a List<String[]>, build the text in a StringBuilder, wrap the UTF-8 bytes in a MemoryStream and pass that to AddFile. This needs System.Text, so the using list gains it. The manifest is small and text, so it goes in with CompressionLevel.Optimal rather than NoCompression. The name is a constant, "manifest.csv".

Quoting matters because names come from custom field values, which can contain commas or quotes. A field is wrapped in double quotes only when it contains a comma, a quote, CR or LF, and inner quotes are doubled. This keeps ordinary rows plain. AddManifestRow turns a null name into an empty string, so the escaper never sees null.

Collisions with real entries cannot happen. Native entries always end in ".zip" and video entries in ".mp4", so no filled template can produce "manifest.csv" at the root. Even a template that fills to "manifest.csv" becomes "manifest.csv.zip". One visible difference is that an empty selection now yields a zip holding just the manifest with its header row, instead of an empty zip. I think that is an improvement, since the user sees why.

Here is a worked example. Take a selection of two ids in video format. A has been deleted. B belongs to project "P1", manhole "MH7", with no updated_at value and the default template, and its file holds "cam_1.mp4" and "pano.mp4". Today the zip contains only "P1/MH7-_1.mp4", and nothing explains where A or the second clip went. With the new lines the zip contains that same entry followed by manifest.csv. The rows are A with "inspection not found"; B with "added" and "P1/MH7-_1.mp4"; and B with "entry left out" and "pano.mp4".

For a second example, take one native-format id whose project row has been removed. Today Single throws after the headers are flushed and the download is cut off. With the change, the zip completes and holds only the manifest, with that id and "project not found".

The other parts of the file do not need to change. The two Download actions still store and read the same DownloadInfo in session, and Proxy is unrelated. The file's header comment does need a sentence about the manifest. The comment above the using statements changes too: the data context is now disposed after the manifest is written, not when the loop finishes.

Tests should pin down several things: the exact header row; one row per outcome in selection order; "project not found" and "file not found" replacing the former exceptions; "format not supported" for an unknown format; "entry left out" carrying the original entry name; "no video" only when no clip was added; quoting of a name containing a comma or quote; and the manifest being the last entry in the archive.

@@ -4,14 +4,16 @@
  * id as JSON. The second, made in the same session, looks the entry up and hands it to
  * ZipArchiveResult. ZipArchiveResult streams the archive straight into the HTTP response, reading
  * each inspection and its project through its own data context and naming every entry from the
- * project's file name template. Proxy separately returns a Base64 payload to the browser as a
- * downloadable file.
+ * project's file name template. The archive ends with a manifest that lists, for every selected
+ * id, the entries it contributed or why it contributed none. Proxy separately returns a Base64
+ * payload to the browser as a downloadable file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.Mvc;
 
@@ -22,6 +24,8 @@
 {
     public sealed class ZipArchiveResult : ActionResult
     {
+        private const String ManifestFileName = "manifest.csv";
+
         private DownloadInfo _DownloadInfo;
 
         public ZipArchiveResult(DownloadInfo downloadInfo)
@@ -38,21 +42,30 @@
             context.HttpContext.Response.Output.Flush();
 
             // Uses its own DataModelsDataContext, which is disposed together with the archive
-            // builder when the loop finishes.
+            // builder once the manifest has been written after the loop.
             using (var zipStream = new ZipArchiveBuilder(context.HttpContext.Response.OutputStream, leaveOpen: false))
             using (var dataContext = new VelmeDor.SPiDER.Data.DataModelsDataContext())
             {
+                // One row per outcome, in selection order, written as the last entry of the archive.
+                var manifest = new List<String[]>();
+
                 foreach (var id in _DownloadInfo.Selection)
                 {
                     var inspection = dataContext.Inspections.Where(o => o.RowId == id).SingleOrDefault();
-                    // Ids that no longer match an inspection are skipped. A missing project, by
-                    // contrast, makes Single throw partway through the stream.
+                    // Ids that no longer match an inspection, and inspections whose project is
+                    // gone, are skipped and noted in the manifest rather than ending the stream.
                     if (inspection == null)
                     {
-                        continue;
-                    }
-
-                    var project = dataContext.Projects.Where(o => o.RowId == inspection.ProjectId).Single();
+                        AddManifestRow(manifest, id, "inspection not found", null);
+                        continue;
+                    }
+
+                    var project = dataContext.Projects.Where(o => o.RowId == inspection.ProjectId).SingleOrDefault();
+                    if (project == null)
+                    {
+                        AddManifestRow(manifest, id, "project not found", null);
+                        continue;
+                    }
 
                     var deliverableFileName = project.DeliverableFileName;
                     if (String.IsNullOrWhiteSpace(deliverableFileName))
@@ -81,42 +94,112 @@
 
                     // native copies the stored inspection file unchanged, named as the filled
                     // template plus .zip. video unpacks the file's .mp4 entries. Any other format
-                    // adds nothing for the inspection.
+                    // adds nothing for the inspection, and the manifest says so. A stored file
+                    // that is missing is noted in the manifest instead of ending the stream.
+                    if (_DownloadInfo.Format != "native" && _DownloadInfo.Format != "video")
+                    {
+                        AddManifestRow(manifest, id, "format not supported", null);
+                        continue;
+                    }
+
+                    var sourcePath = Path.Combine(inspection.DataStore.Path, inspection.FilePath);
+                    if (!File.Exists(sourcePath))
+                    {
+                        AddManifestRow(manifest, id, "file not found", null);
+                        continue;
+                    }
+
                     if (_DownloadInfo.Format == "native")
                     {
-                        zipStream.AddFile(Path.Combine(inspection.DataStore.Path, inspection.FilePath), deliverableFileName + ".zip", CompressionLevel.NoCompression);
+                        var entryName = deliverableFileName + ".zip";
+                        zipStream.AddFile(sourcePath, entryName, CompressionLevel.NoCompression);
+                        AddManifestRow(manifest, id, "added", entryName);
                     }
                     if (_DownloadInfo.Format == "video")
                     {
-                        using (var archive = new ZipArchive(File.OpenRead(Path.Combine(inspection.DataStore.Path, inspection.FilePath)), ZipArchiveMode.Read))
+                        var videoCount = 0;
+                        using (var archive = new ZipArchive(File.OpenRead(sourcePath), ZipArchiveMode.Read))
                         foreach (var item in archive.Entries.Where(o => Path.GetExtension(o.Name) == ".mp4"))
                         using (var entryStream = item.Open())
                         {
+                            String entryFileName = null;
+
                             // Camera clips keep their last six characters, so an entry 'x_3.mp4'
                             // is stored as the filled template plus '_3.mp4'. An entry ending
                             // '_1234.mp4' does not match here, because its last six characters are
                             // '34.mp4'.
                             if (item.Name.EndsWith("_1.mp4") || item.Name.EndsWith("_2.mp4") || item.Name.EndsWith("_3.mp4") || item.Name.EndsWith("_4.mp4"))
                             {
-                                var entryFileName = item.Name.Substring(item.Name.Length - 6);
-                                zipStream.AddFile(entryStream, deliverableFileName + entryFileName, CompressionLevel.NoCompression);
+                                entryFileName = item.Name.Substring(item.Name.Length - 6);
                             }
                             else if (item.Name.EndsWith("_1234.mp4"))
                             {
-                                var entryFileName = "_1234.mp4";
-                                zipStream.AddFile(entryStream, deliverableFileName + entryFileName, CompressionLevel.NoCompression);
+                                entryFileName = "_1234.mp4";
                             }
                             else if (item.Name.EndsWith("_360.mp4") || item.Name == "overlay_video.mp4")
                             {
                                 // An entry ending '_360.mp4', or named 'overlay_video.mp4', is
-                                // stored with the suffix '_360.mp4'. Any .mp4 entry that matches
-                                // none of these names is left out.
-                                var entryFileName = "_360.mp4";
-                                zipStream.AddFile(entryStream, deliverableFileName + entryFileName, CompressionLevel.NoCompression);
-                            }
+                                // stored with the suffix '_360.mp4'.
+                                entryFileName = "_360.mp4";
+                            }
+
+                            // Any .mp4 entry that matches none of these names is left out, and
+                            // the manifest names it as it stands in the inspection file.
+                            if (entryFileName == null)
+                            {
+                                AddManifestRow(manifest, id, "entry left out", item.Name);
+                                continue;
+                            }
+
+                            zipStream.AddFile(entryStream, deliverableFileName + entryFileName, CompressionLevel.NoCompression);
+                            AddManifestRow(manifest, id, "added", deliverableFileName + entryFileName);
+                            videoCount++;
                         }
+                        if (videoCount == 0)
+                        {
+                            AddManifestRow(manifest, id, "no video", null);
+                        }
                     }
                 }
+
+                AddManifest(zipStream, manifest);
+            }
+        }
+
+        private static void AddManifestRow(List<String[]> manifest, Guid id, String status, String name)
+        {
+            manifest.Add(new[] { id.ToString(), status, name ?? "" });
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a quote or a line break, doubling any quotes
+        /// inside it.
+        /// </summary>
+        private static String EscapeCsvField(String value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes the manifest as UTF-8 CSV with a header row, as the last entry of the archive.
+        /// Entry names always end in .zip or .mp4, so they never collide with it.
+        /// </summary>
+        private static void AddManifest(ZipArchiveBuilder zipStream, List<String[]> manifest)
+        {
+            var builder = new StringBuilder();
+            builder.Append("inspection,status,name\r\n");
+            foreach (var row in manifest)
+            {
+                builder.Append(String.Join(",", row.Select(o => EscapeCsvField(o))));
+                builder.Append("\r\n");
+            }
+            using (var manifestStream = new MemoryStream(Encoding.UTF8.GetBytes(builder.ToString())))
+            {
+                zipStream.AddFile(manifestStream, ManifestFileName, CompressionLevel.Optimal);
             }
         }
     }
